The percent-of-total aggregator only works when every number it meets is a double. If its part yields integer or decimal results, calculating the percentage fails with a cast error, and so does evaluating a single integer or decimal value. Worse, when the previous result passed with a single value is not a double sum, it is silently ignored and the sum starts over. Measures of any built-in numeric type should give a correct percentage and a correct running sum. Double measures must behave as they do now, and values that are not numbers must still be rejected.

The weakness sits in three unboxing casts. The compound evaluation reads the total and the cell result with `(double)totalResult.Value` and `(double)currentResult.Value`, and the single-object evaluation does `(double)value`. In C#, unboxing to double succeeds only if the box really holds a double. A boxed int, long or decimal throws `InvalidCastException`, although each of them has an obvious double value.

That restriction does not fit the shape of the class. `Parts` is a list of `IAggregator`, so nothing in its type says that the one part has to produce doubles. Counts are naturally integers and money is often decimal, so a part that returns such a value is a reasonable thing to add, and today it fails only when the percentage is finally calculated.

The single-object path has a second problem, and it is quieter. The old result goes through `oldResult as IAggregationResult<double, double>`. When the old result is some other kind, the `as` gives null, and the sum aggregator is called as if nothing had been evaluated before. The caller gets a plausible number with the earlier values missing, which is harder to notice than an exception.

Take a total of 200 and a cell of 25, both boxed ints. Under the present lines the first cast throws and no percentage comes out. With conversion, the two become 200.0 and 25.0, and the existing formula gives 12.5, the same figure that the comment beside it uses for doubles. A decimal total with an integer cell works equally well, because each side is converted on its own.

For the running sum, take an old result that holds the int 30 and a new value of 12.0. Today the old result turns into null and the outcome is the sum of 12.0 alone. If the new value is the int 12 instead, the cast throws. Under the new lines both cases give 42.0, since the 30 is first turned into a double sum and the 12 is then added to it.

The shortest fix would be to call `Convert.ToDouble` at each of the casts, but it accepts too much. It parses strings using the current culture, turns true into 1 and turns null into 0. A text field chosen as a measure by mistake would then give a number on one machine and a format error on another. So I want an explicit notion of what counts as numeric, with conversion applied only to that.

`IsNumeric` therefore names the type codes it accepts: the signed and unsigned integers from one to eight bytes, float, double and decimal. Booleans, chars, dates and strings fall through to false. Enums need a check of their own, because an enum reports the type code of its underlying integer and would otherwise slip in as a number. An enum value fails the cast today, and it should keep failing.

For anything that is not numeric, `ToDouble` falls back on the very cast used now. That is deliberate: a string still throws `InvalidCastException` and a null value still throws `NullReferenceException`, so no caller meets a new kind of error. For a double, `Convert.ToDouble` returns the value as it is, so double measures keep their results. The caller I know of adds a single `DoubleSumAggregator` as the part, and it gets the same percentage as before.

To carry on from an old result of another type I need an `IAggregationResult<double, double>`. I could write a small result class for that, but the sum aggregator can already produce one: evaluating the old number with no previous result gives a sum that holds just that number. `GetRunningSum` does this and reads the outcome back with the same `as` used now. The sum aggregator's result is probably of that interface, since repeated evaluation today depends on feeding its results back in.

An old result that already is a double sum passes straight through `GetRunningSum`, so the normal chain costs nothing extra, and a null old result still means a fresh start. What remains is an old result whose value is not a number. I leave that case as it is, starting over, because there is no number to carry on from and throwing there would be a new failure for callers who get by today. The remarks say so openly.

Missing results and zero totals need no new thought. A null result still counts as 0, and an integer total of 0 becomes 0.0 before the division, so it gives infinity or NaN just as a double zero does. No integer division can creep in, because both operands are doubles by the time they meet. Very large longs and long decimals lose some precision on the way to double, which is acceptable for a percentage that is returned as a double anyway.

The documentation has to move along with this. The comment saying that the boxed value must be a double would become false, so it goes. The remarks on the class, on `Parts` and on both evaluation methods should state which types are accepted, because the signatures only say `IAggregator` and `object`. Evaluating a whole set of items at once is a separate question: how the sum aggregator reads its values there still has to be checked, and I make no promise about it here.

A test should pin the compound result for int, long and decimal inputs, including a total and a cell of different types, with 25 against 200 giving 12.5. For single values it should cover the 30 and 12 case giving 42, from an old result that is not a double sum. It should also check that a string, a boolean and an enum value still throw `InvalidCastException`, since that boundary is the one a later simplification to a bare `Convert.ToDouble` would break for all three without anyone noticing.

@@ -6,6 +6,12 @@
 	/// <summary>
 	/// Gets different between the current value in a cell and an aggregation calculated for the entire set of values or a set of values that belong to get cells. 
 	/// </summary>
+	/// <remarks>
+	/// <para class="body">
+	/// The values and the results that take part in the calculation can be of any built-in numeric type.
+	/// They are converted to double, and the percentage is always a double.
+	/// </para>
+	/// </remarks>
 	public class PercentOfTotalAggregator : ICompoundAggregator
 	{
 		#region Members
@@ -19,6 +25,7 @@
 		/// <remarks> 
 		/// <para class="body">
 		/// <b>Parts</b> property gets the list of the concratete aggregators from which this aggregator is consisted.
+		/// The percentage is calculated from exactly one part, whose results can be of any built-in numeric type.
 		/// </para> 
 		/// </remarks>
 		public List<IAggregator> Parts
@@ -60,6 +67,9 @@
 		/// <para class="body">
 		/// This method calculates the final result from the calculations done by using the different parts of the current compound aggregator.
 		/// </para>
+		/// <para class="body">
+		/// The total and the cell result do not have to be of the same numeric type. A result that is not a number is rejected with an exception.
+		/// </para>
 		/// </remarks>
 		public IAggregationResult Evaluate(IList<IAggregationResult> totalsCache, IList<IAggregationResult> cellsCache)
 		{
@@ -77,8 +87,8 @@
 
 			// A missing result counts as 0. A missing total therefore yields infinity or NaN,
 			// because double division by zero does not throw.
-			double total = totalResult == null ? 0 : (double)totalResult.Value;
-			double current = currentResult == null ? 0 : (double)currentResult.Value;
+			double total = totalResult == null ? 0 : ToDouble(totalResult.Value);
+			double current = currentResult == null ? 0 : ToDouble(currentResult.Value);
 
 			// For example, a current value of 25 against a total of 200 gives 12.5.
 			double value = current / total * 100;
@@ -98,12 +108,16 @@
 		}
 
 		/// <summary>
-		/// Evaluates single object.
+		/// Evaluates single object, which can be of any built-in numeric type.
 		/// </summary>
 		/// <param name="oldResult">Result from a previous evaluation.</param> 
 		/// <param name="value">Object that should be evaluated.</param> 
 		/// <returns>Result from the evaluation.</returns>
 		/// <remarks> 
+		/// <para class="body">
+		/// The sum is kept as a double. A previous result that holds another numeric type is converted and continued.
+		/// A previous result that does not hold a number is ignored.
+		/// </para>
 		/// <para class="body">
 		/// This method performs the main job of an aggregator - evaluates single object. The method will evaluate the current object taking with count the value(s) which the evaluation has
 		/// already return. In this way the Aggregator will always take into account all objects from the field being calculated. 
@@ -111,14 +125,70 @@
 		/// </remarks>
 		public IAggregationResult Evaluate(IAggregationResult oldResult, object value)
 		{
-			// The boxed value must be a double, or the cast throws.
-			return this._aggregator.Evaluate(oldResult as IAggregationResult<double, double>, (double)value);
+			return this._aggregator.Evaluate(this.GetRunningSum(oldResult), ToDouble(value));
 		}
 
 		#endregion IAggregator Members
 
 		#endregion Public Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// Gets the double sum from which the evaluation of the next value continues.
+		/// </summary>
+		private IAggregationResult<double, double> GetRunningSum(IAggregationResult oldResult)
+		{
+			IAggregationResult<double, double> runningSum = oldResult as IAggregationResult<double, double>;
+
+			if (runningSum == null && oldResult != null && IsNumeric(oldResult.Value))
+			{
+				// Summing the old value alone gives a double sum to which the next value can be added.
+				runningSum = this._aggregator.Evaluate(runningSum, ToDouble(oldResult.Value)) as IAggregationResult<double, double>;
+			}
+
+			return runningSum;
+		}
+
+		/// <summary>
+		/// Converts a boxed number of any built-in numeric type to double.
+		/// </summary>
+		private static double ToDouble(object value)
+		{
+			// Convert.ToDouble alone would also accept null, strings and booleans. The cast
+			// throws for everything that is not a number.
+			return IsNumeric(value) ? Convert.ToDouble(value) : (double)value;
+		}
+
+		private static bool IsNumeric(object value)
+		{
+			// An enum reports the type code of its underlying integer, but it is not a number.
+			if (value == null || value is Enum)
+			{
+				return false;
+			}
+
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		#endregion Private Methods
+
 		#endregion Methods
 	}
 }
